Win always takes the first seed whose opening deal is Blackjack or Taipei, so every test that wins a microgame runs whichever solver that seed happens to pick. The other solving branch never runs, and if the deck or the hidden games change, a different branch takes over without anyone noticing. A test should be able to ask Win for a particular microgame. It should be refused if it asks for one Win cannot solve, and a search that finds no deck should fail rather than hang. Cover FULL HEAL and ATTACK wins with both kinds.

Win builds fresh decks from seed 0 upwards. For each one it asks MicrogameDeck.NextHidden, given the current HiddenGames, and stops at the first seed whose deal matches `MicrogameKind.Blackjack or MicrogameKind.Taipei`. It installs that deck through the private `deck` field, runs `begin`, and asserts Playing. Then it branches on `a.Kind`. Blackjack taps tile 0 or 1 depending on `Click(0)`. Taipei taps the tiles among 0, 2, 3 and 5 whose value appears exactly twice among them.

The weakness is that the deck decides which branch runs, not the test. Say seed 0's first deal is Taipei. Then every caller of Win (the support heal and the attack in the item test) solves Taipei. The Blackjack branch, `Click(0) > 0 ? 0 : 1`, is never run, and a mistake in it, or in how the actor deals Blackjack, goes unseen. The reverse holds if the first seed deals Blackjack. A change in HiddenGames or in the deck can quietly move every test to the other kind. There is a second gap. The while loop has no bound, so a hidden-games state under which no seed deals a solvable kind makes the test spin forever instead of failing.

What I want is an optional argument to Win naming the kind to deal. It is a nullable MicrogameKind that defaults to null. Null keeps the present rule of either kind. A value narrows the seed search to exactly that kind. Because it is optional and last, the existing calls `Win(a, () => ...)` compile and behave as they do now: same seeds, same branch.

I considered a params array of allowed kinds. The file only ever needs "either" or "this one", though, and a single nullable reads more plainly at the call site. I also considered having callers build their own MicrogameDeck. That would copy the seed search into every test, and the `deck` field would leak out of the one helper that owns it. Keeping the search in Win is the smaller step.

Asking for a kind Win has no solver for would get past the seed search and then fall into the Taipei branch with the wrong board. So Win should refuse such a request up front, with a message naming the kind. The pattern `only is null or MicrogameKind.Blackjack or MicrogameKind.Taipei` says this directly, in the same pattern style the loop already uses. After `begin()` I assert that `a.Kind` equals the requested kind. That pins down that the stacked deck's first deal really is the game the actor plays. Until now nothing checked this; the helper only branched on whatever Kind came out.

For the unbounded loop I cap the search at 10 000 seeds and assert afterwards that the cap was not reached. The message names what was sought: either the kind or "Blackjack or Taipei". This changes only the case with no match among the first 10 000 seeds, which today hangs or searches on past them. Whenever a match exists within that range, the chosen seed is the same as before. The loop condition uses `is var k` so that one call to NextHidden serves both the nullable comparison and the either-kind pattern. That keeps the deck construction to a single expression per seed, as now.

With `only` null, a first deal of Taipei at seed 0 still stops at seed 0, and the Taipei branch runs. With `only` set to Blackjack, seed 0 no longer matches. The loop moves on to the first seed whose deal is Blackjack, and Win then asserts `a.Kind` is Blackjack and taps by `Click(0)`. With `only` set to a third kind, Win fails at once with "Win cannot solve ..." and never touches the deck.

For coverage I add two theories, each run for Blackjack and for Taipei. The first mirrors the heal step of the support test. It hurts the ally with "damage ally 50", reaches the ally's entry, checks FULL HEAL is enabled, wins the asked kind behind tile -100, and expects full health. The second picks ATTACK and wins the asked kind. It expects the attack win count from `ArcadeProgress.Attacks(a).Successes` to rise by exactly one, since Keep treats those successes as the attack wins. That this rise happens per win is probably how the actor counts them. Both theories take a Keep snapshot first and restore it in finally, so the wins and any changed items are put back for the shared game, as the other tests do.

Edge cases remain. Win already asserts Playing before it looks at Kind, so a deal that never starts fails on Playing, not on the kind. The new kind check then sits next to it. If HiddenGames holds a kind the deck will not deal, the specific theory fails with the clear search message rather than hanging the run. The header comment describing Win needs a clause about naming a kind, and the comment above the seed search must mention the narrowed rule and the cap so it stays true.

Nothing else in the file changes. The existing callers keep passing two arguments. The first test's heal and the item test's attack still accept either kind. The solving branches are left exactly as they are.

@@ -3,7 +3,8 @@
  * money, items, allies, progress and the stage itself. The helpers build on one another: Tap sends
  * a tile and steps a frame, and Pick finds an enabled offer by label and taps -100 minus its
  * index. Open and Reach walk the menu down to a page or an entry, and Win swaps in a seeded deck
- * so the dealt microgame is one the test can solve. Keep snapshots items and attack wins so they
+ * so the dealt microgame is one the test can solve, or exactly the solvable kind a test asks for,
+ * so both solvers are run on purpose. Keep snapshots items and attack wins so they
  * can be put back, often in finally, because all tests share one game.
  */
 using System;
@@ -88,17 +89,24 @@
             attacks.Visit(); for (int i = 0; i < wins; i++) attacks.Succeed();
         };
     }
-    // Stacks the deck so that the game begin deals is one the test can read (Blackjack or Taipei), and wins it.
-    static void Win(ArcadeActor a, Action begin)
-    {
+    // Stacks the deck so that the game begin deals is one the test can read (Blackjack or Taipei, or
+    // only the kind passed as only), and wins it.
+    static void Win(ArcadeActor a, Action begin, MicrogameKind? only = null)
+    {
+        // Only the two kinds solved below can be asked for.
+        Assert.True(only is null or MicrogameKind.Blackjack or MicrogameKind.Taipei, $"Win cannot solve {only}");
         // Tries seeds from 0 until a fresh deck's first deal, given the current hidden games, is
-        // Blackjack or Taipei.
+        // Blackjack or Taipei (or exactly the asked kind); a search of 10 000 seeds that finds none
+        // fails instead of spinning forever.
         var hidden = ArcadeProgress.State(a).HiddenGames; int seed = 0;
-        while (!(new MicrogameDeck(seed).NextHidden(hidden) is MicrogameKind.Blackjack or MicrogameKind.Taipei)) seed++;
+        while (seed < 10_000 && !(new MicrogameDeck(seed).NextHidden(hidden) is var k && (only.HasValue ? k == only.Value : k is MicrogameKind.Blackjack or MicrogameKind.Taipei))) seed++;
+        Assert.True(seed < 10_000, $"no deck among 10 000 seeds deals {(only.HasValue ? only.Value.ToString() : "Blackjack or Taipei")}");
         // With that deck in place, the first game begin deals is the chosen one.
         deck.SetValue(a, new MicrogameDeck(seed)); begin();
         // Tiles 0, 2, 3 and 5 are the ones the Taipei branch treats as free.
         Assert.Equal(Playing, a.Phase); int[] free = { 0, 2, 3, 5 };
+        // A test that asked for one kind is dealt exactly that kind.
+        if (only.HasValue) Assert.Equal(only.Value, a.Kind);
         // For Blackjack, Click(0) decides between tiles 0 and 1; for Taipei, the free tiles whose
         // value appears exactly twice among them are tapped, clearing that pair.
         if (a.Kind == MicrogameKind.Blackjack) Tap(a, a.Blackjack.Click(0) > 0 ? 0 : 1);
@@ -139,6 +147,24 @@
         Assert.Equal((max - 1, max - 1), (a.MaxIntegrity, ArcadeProgress.State(a).Maximum));
     }
 
+    [Theory]
+    [InlineData(MicrogameKind.Blackjack)]
+    [InlineData(MicrogameKind.Taipei)]
+    public void SupportHealIsWonWithEitherDealtMicrogame(MicrogameKind kind)
+    {
+        // Each solvable kind is dealt on purpose behind the same FULL HEAL, so both of Win's
+        // solving branches are run.
+        var a = Fresh(); var ally = G.Ally; var restore = Keep(a);
+        try
+        {
+            G.Run("damage ally 50"); var health = ally.GetBody().healthComponent; Assert.True(health.health < health.fullHealth);
+            Reach(a, Players, "Ally"); Assert.True(a.OfferEnabled[0], "FULL HEAL");
+            // Win asserts that the asked kind is the one dealt.
+            Win(a, () => { Tap(a, -100); Wait("1.2"); }, kind); Assert.Equal(health.fullHealth, health.health);
+        }
+        finally { restore(); }
+    }
+
     [Fact]
     public void RefusedChoicesMoveNothing()
     {
@@ -300,6 +326,22 @@
         finally { restore(); }
     }
 
+    [Theory]
+    [InlineData(MicrogameKind.Blackjack)]
+    [InlineData(MicrogameKind.Taipei)]
+    public void AttackWonWithEitherDealtMicrogameCountsOneWin(MicrogameKind kind)
+    {
+        // The win count is read before the attack; Keep puts it back afterwards.
+        var a = Fresh(); var restore = Keep(a); var attacks = ArcadeProgress.Attacks(a); int wins = attacks.Successes;
+        try
+        {
+            // Win asserts that the asked kind is the one dealt and that it ends Won.
+            Win(a, () => { Pick(a, "ATTACK"); Wait("1.9"); Wait("1.2"); }, kind);
+            Assert.Equal(wins + 1, attacks.Successes);
+        }
+        finally { restore(); }
+    }
+
     [Fact]
     public void AnotherPlayersDropStaysInTheWorldAndBossDropsGoToPlayersInTurn()
     {
